The speed control view picks its picture from I5020:002, but never says whether that picture still rests on a good reading. A failed read or a result without a value leaves the old picture standing. An unverified value, or no result at all yet, looks exactly like a verified 0. Someone diagnosing a drive can therefore trust a picture that nothing confirms. The control should say in plain words when the latest result does not confirm the view, why, and since when a kept picture dates. Which picture appears for which result must stay the same.

The handler for I5020:002 sorts each result into one of several outcomes and then shows only two pictures. A verified 1 gives Background_2 with the transmission element and the I500B:032 display. A verified value other than 1 gives the default view. An unverified value also gives the default view, and a result with no value or with an error returns early and touches nothing. The user sees a picture in every case and learns nothing about which of these paths led to it.

That matters because this is a diagnostic view. Say a verified 1 arrives and then every read fails. The handler leaves at the HasError check each time, so Background_2 stays up as if the device were still reporting 1. The opposite case is just as quiet: right after Initialize the default view stands there before any result has come in, and it looks the same as a device that has answered 0.

The cause is that the handler decides and acts in one go. The reason for leaving early is known at the return statement and is then thrown away. So I first want a small classification of the result, kept apart from what the view does with it. Five cases cover it: waiting for the first result, confirmed, unverified, no value, and read error. The first belongs to Initialize, the other four to the handler.

The simplest alternative is to fall back to the default view on errors as well. I decide against it. One failed read between two good ones would make the picture flip back and forth, and the default view would then claim even more than it does today, since it already stands for a verified 0. Keeping the last picture is a sensible choice, as long as the control admits that it is a kept one. The pictures therefore follow the same rules as now, and the new information goes into a line of text.

That text needs a time to be useful. "Reading failed" alone does not tell whether the picture is two seconds or twenty minutes old. I keep the time of the verified value behind the shown view, in a nullable DateTime. The name viewConfirmedAt is deliberate: it belongs to the picture on screen, and is not simply the time of the last good reading.

The difference shows when an unverified value comes between a good reading and an error. The unverified value switches to the default view, so a later message saying that the view was confirmed at the earlier time would be false. Clearing the time on an unverified value solves this. Whenever it is null, the default view is what is on screen, either from Initialize or from that fallback, and the message can safely say so. Initialize clears it too, so a second call for another device does not carry over a time from the first.

With a verified 1 at 14:03:12 followed by a result whose HasError is true, the present lines show Background_2 and then return, with nothing else on screen. With the new lines Background_2 also stays, and the notice reads "Reading I5020:002 failed. The view shows the state confirmed at 14:03:12.", with the time written in the user's own format. If a verified 0 arrives next, the default view appears and the notice disappears.

For an unverified 1, the present lines call SetDefaultImageAndSettings and return, which cannot be told apart from a verified 0. The new lines call the same method and then show "The value of I5020:002 is not verified. The default view is shown." If an error follows, the second sentence stays as it is, because no confirmed time exists any more.

The order of the checks shifts slightly. Today the missing value is tested before HasError, which makes no difference because both simply return. Now the two have different messages, and a failed read may well carry no value at all, so HasError has to come first or such failures would be reported as merely empty. The null checks on the event arguments and on ParameterResult still precede it. HasError is then read on results without a value, which should probably be harmless, but is worth a look in the parameter library.

I leave the conversion alone. Convert.ToUInt32 throws an OverflowException for a negative or too large value today, and it still does. It runs before the picture, the time or the notice changes, so such a value leaves all three as they were. Quietly turning it into the default view would be a separate decision, and it would hide a wrong parameter type that someone ought to see.

For the display I use an ordinary label docked to the bottom edge, 22 pixels high in a control of 875 by 670. It goes into the Controls collection just ahead of commonControlTA, so it lies in front of the background, while the parameter controls keep their places at the start of the collection. It is hidden for a confirmed view, so the normal picture looks as it does now. The info colours set it apart without suggesting a device fault, and AutoEllipsis covers a narrow window. Whether anything in the common control needs that bottom strip still has to be checked on screen.

I do not add a timeout that declares the view old when no results come in. It would catch a monitor that has gone silent, but it depends on whether the value component reports every poll or only changes. If it reports only changes, a healthy steady value would soon be marked as old, which is worse than saying nothing. The notice therefore speaks only about results that have actually arrived, apart from the waiting text before the first one.

The outside surface stays the same. TADiagnosisForm creates the control with its parameterless constructor and calls Initialize with the device, and both keep working unchanged. The handler keeps its name and signature, so the event hookup is untouched. The one visible difference is the notice, which first appears as "Waiting for a value of I5020:002. The default view is shown." once Initialize has run. The texts are in English in the code, and moving them into resources can follow if the rest of the dialog is translated.

Tests should pin both halves. For the pictures, a verified 1, a verified 0, an unverified 1, an error and an empty result must each give the same view as today, with the last two tried after a verified 1 so that keeping the picture is really proven. For the notice, the sequence of verified 1, unverified value and error is the most telling, because it must end without any confirmed time. An error with no value must use the failure text, and a confirmed result must leave the notice hidden. Since Visible on a child also depends on its parents being shown, such a test should host the control in a visible form or compare the label's text, which is empty when the view is confirmed.

@@ -3,8 +3,10 @@
  * Initialize sets up the common control, moves its transmission element and applies the default
  * view, then starts the parameter monitor that every ParameterControl here uses. A value component
  * watching I5020:002 reports each result to a handler. The handler shows Background_2, the
- * transmission element and the I500B:032 display only for a verified value of 1, and the default
- * view otherwise.
+ * transmission element and the I500B:032 display for a verified value of 1, and the default view
+ * for any other verified value and for an unverified one. A missing value or an error leaves the
+ * view as it is. A notice at the bottom edge gives the reason whenever the latest result does not
+ * confirm the shown view.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.ParameterToolbox;
@@ -21,6 +23,39 @@
     /// </summary>
     public partial class TASpeedControl : UserControl
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What the latest result says about the shown view
+        /// </summary>
+        private enum ViewBasis
+        {
+            // No result has arrived since Initialize.
+            Waiting,
+            Confirmed,
+            Unverified,
+            NoValue,
+            ReadError
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Parameter that selects the view, as named in the notice. Must match the ID set on
+        /// parameterValueComponent0x5020Sub02.
+        /// </summary>
+        private const string ViewParameterId = "I5020:002";
+
+        /// <summary>
+        /// Time of the verified value behind the shown view. Null while the default view is shown
+        /// without one.
+        /// </summary>
+        private DateTime? viewConfirmedAt;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -52,6 +87,10 @@
 
             this.SetDefaultImageAndSettings();
 
+            // No value of this device has confirmed the default view yet.
+            this.viewConfirmedAt = null;
+            this.ShowViewBasis(ViewBasis.Waiting);
+
             // Started only after the view is in its default state.
             this.parameterMonitorComponent.Initialize(device);
             this.parameterMonitorComponent.Start();
@@ -68,49 +107,105 @@
         /// <param name="e">The <see cref="Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs"/> instance containing the event data.</param>
         private void parameterValueComponent0x5020Sub02_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // A result with no value is ignored and leaves the view unchanged.
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            // A result that reports an error also leaves the view unchanged.
+            ViewBasis basis = GetViewBasis(e);
+
+            if (basis == ViewBasis.Confirmed)
+            {
+                // Convert.ToUInt32 throws OverflowException for negative or too large values, before
+                // the view or the notice changes; every other value except 1, including 0, shows
+                // the default view.
+                if (Convert.ToUInt32(e.ParameterResult.ParameterValue.Value) == 1)
+                {
+                    this.commonControlTA.PictureBoxBackground.Image = Images.Background_2;
+                    this.commonControlTA.Trasmission.Visible = true;
+                    this.parameterControl0x500BSub032.Visible = true;
+                }
+                else
+                {
+                    this.SetDefaultImageAndSettings();
+                }
+
+                this.viewConfirmedAt = DateTime.Now;
+            }
+            else if (basis == ViewBasis.Unverified)
+            {
+                // An unverified value falls back to the default view, which no reading confirms.
+                this.SetDefaultImageAndSettings();
+                this.viewConfirmedAt = null;
+            }
+
+            // A missing value or an error leaves the view unchanged; only the notice tells of it.
+            this.ShowViewBasis(basis);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sort a result by what it says about the view
+        /// </summary>
+        /// <param name="e">Result of the parameter that selects the view</param>
+        private static ViewBasis GetViewBasis(ParameterResultEventArgs e)
+        {
+            if (e == null || e.ParameterResult == null)
+            {
+                return ViewBasis.NoValue;
+            }
+
+            // Checked before the value, since a failed read may carry none.
             if (e.ParameterResult.HasError)
             {
-                return;
-            }
-
-            // An unverified value falls back to the default view.
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                this.SetDefaultImageAndSettings();
-                return;
-            }
-
-            // Convert.ToUInt32 throws OverflowException for negative or too large values; every
-            // other value except 1, including 0, shows the default view.
-            if (Convert.ToUInt32(e.ParameterResult.ParameterValue.Value) == 1)
-            {
-                this.commonControlTA.PictureBoxBackground.Image = Images.Background_2;
-                this.commonControlTA.Trasmission.Visible = true;
-                this.parameterControl0x500BSub032.Visible = true;
-            }
-            else
-            {
-                this.SetDefaultImageAndSettings();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+                return ViewBasis.ReadError;
+            }
+
+            if (e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
+            {
+                return ViewBasis.NoValue;
+            }
+
+            return e.ParameterResult.ParameterValue.IsVerified ? ViewBasis.Confirmed : ViewBasis.Unverified;
+        }
+
+        /// <summary>
+        /// Show the notice for an unconfirmed view, or hide it for a confirmed one
+        /// </summary>
+        /// <param name="basis">What the latest result says about the view</param>
+        private void ShowViewBasis(ViewBasis basis)
+        {
+            // Without a confirmed time the default view is always the one on screen.
+            string shownView = this.viewConfirmedAt.HasValue
+                ? "The view shows the state confirmed at " + this.viewConfirmedAt.Value.ToLongTimeString() + "."
+                : "The default view is shown.";
+
+            switch (basis)
+            {
+                case ViewBasis.Waiting:
+                    this.labelViewBasis.Text = "Waiting for a value of " + ViewParameterId + ". " + shownView;
+                    break;
+                case ViewBasis.Unverified:
+                    this.labelViewBasis.Text = "The value of " + ViewParameterId + " is not verified. " + shownView;
+                    break;
+                case ViewBasis.NoValue:
+                    this.labelViewBasis.Text = "No value received for " + ViewParameterId + ". " + shownView;
+                    break;
+                case ViewBasis.ReadError:
+                    this.labelViewBasis.Text = "Reading " + ViewParameterId + " failed. " + shownView;
+                    break;
+                default:
+                    this.labelViewBasis.Text = string.Empty;
+                    break;
+            }
+
+            this.labelViewBasis.Visible = basis != ViewBasis.Confirmed;
+        }
 
         /// <summary>
         /// Set default image and settings
         /// </summary>
         private void SetDefaultImageAndSettings()
         {
-            // Default view, used by Initialize and by every result other than a verified 1:
+            // Default view, used by Initialize, by verified values other than 1 and by unverified ones:
             // Background_1 with the transmission element and the I500B:032 display hidden.
             this.commonControlTA.PictureBoxBackground.Image = Images.Background_1;
             this.commonControlTA.Trasmission.Visible = false;
@@ -151,6 +246,7 @@
 			this.parameterControl0x5020Sub02 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
 			this.parameterValueComponent0x5020Sub02 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
 			this.commonControlTA = new Lanrovel.AddIn.DeviceI900.DiagnosticDialogs.TechnologyApplicationDiagnosisControls.TACommonControl();
+			this.labelViewBasis = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// parameterControl0x500BSub032
@@ -227,6 +323,19 @@
 			this.commonControlTA.Name = "commonControlTA";
 			this.commonControlTA.Size = new System.Drawing.Size(875, 670);
 			this.commonControlTA.TabIndex = 10;
+			// 
+			// labelViewBasis
+			// 
+			this.labelViewBasis.AutoEllipsis = true;
+			this.labelViewBasis.BackColor = System.Drawing.SystemColors.Info;
+			this.labelViewBasis.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelViewBasis.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.labelViewBasis.Location = new System.Drawing.Point(0, 648);
+			this.labelViewBasis.Name = "labelViewBasis";
+			this.labelViewBasis.Size = new System.Drawing.Size(875, 22);
+			this.labelViewBasis.TabIndex = 11;
+			this.labelViewBasis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelViewBasis.Visible = false;
 			// 
 			// TASpeedControl
 			// 
@@ -239,6 +348,7 @@
 			this.Controls.Add(this.parameterControl0x5030Sub112);
 			this.Controls.Add(this.parameterControl0x5032Sub021);
 			this.Controls.Add(this.parameterControl0x5020Sub02);
+			this.Controls.Add(this.labelViewBasis);
 			this.Controls.Add(this.commonControlTA);
 			this.Name = "TASpeedControl";
 			this.Size = new System.Drawing.Size(875, 670);
@@ -265,6 +375,10 @@
         private ParameterControl parameterControl0x500ASub032;
         private ParameterControl parameterControl0x500BSub032;
         private TACommonControl commonControlTA;
+        /// <summary>
+        /// Notice in front of the bottom edge of commonControlTA, hidden while the view is confirmed.
+        /// </summary>
+        private System.Windows.Forms.Label labelViewBasis;
 		#endregion
 	}
 }
